Saving an edited order-message translation can report success when nothing was saved. If there is no row in order_message_lang for the message and language pair in the object, the update matches nothing, the transaction commits, and the method returns true. The caller then believes the translation is stored when it is not. The update should return false, without writing anything, when that message has no translation in that language. The user should see a message naming the message and the language. Updating a row that does exist, including one whose values are unchanged, must still succeed.

Right now `update` opens the connection and starts a transaction. It then runs one UPDATE against order_message_lang, filtered on `id_order_message` and `id_lang`, commits, and returns true. The only way it returns false is an exception from the database layer, which leads to a rollback and a message box. An UPDATE whose WHERE matches no row is not an error in MySQL. It is a valid statement that touches zero rows. So the method reports a commit as success even when the pair is missing, for example because the translation for that language was never inserted, or because the DTO carries an id from another message.

That breaks the contract the file describes: true on commit means the write happened. A caller that uses the boolean to decide whether to close an edit form, or whether to fall back to `insert`, gets the wrong answer and drops the user's text without a word.

The fix is to find out, inside the same transaction, whether the row exists before writing to it. The obvious alternative is the affected-row count of the UPDATE, but I don't want to rely on it. `ejecutarComando` is called here only for its side effect, and it is probably defined in `Accesobd` in a way I should not assume returns a count. Even if it did, MySQL counts changed rows, not matched rows, unless the connection is opened with found-rows semantics. An update that writes back the same name and message would report 0, and the method would wrongly refuse an edit of an existing row. A SELECT on the full key does not have that problem. It answers exactly the question "does this translation exist".

So `update` first runs a SELECT of `id_order_message` with both key columns in its WHERE, through `ejecutarConsulta` with the same `true` argument the select methods already pass. It runs after `iniciarTransaccion`, so it probably shares the transaction the UPDATE uses, though how `ejecutarConsulta` picks up the active transaction still has to be checked in `Accesobd`. If the result is null or has no rows, the method rolls back the empty transaction, shows a message naming both ids, and returns false. This follows the order of the existing catch: rollback first, then the message box. The finally block still closes the connection. If the row is there, the UPDATE runs as before and commits.

The lookup and the write must address exactly the same row. A typo in one of two hand-built WHERE strings would bring back the original bug in a quieter form. So both get their condition from one private helper, `condicionClave`, which escapes both values through `escapar` and builds the clause. The helper produces the same text the UPDATE uses today: the lowercase `where`, the column spacing, and the quoted literals. The command keeps its literal single space before the clause, and the clause starts with its own space, so the two spaces the current string has before `where` are kept. The SQL sent for an existing row is character for character what it is now.

I am not turning the missing case into an automatic insert. That would be a behaviour change nobody asked for, and `insert` already exists for callers that want it. I am also keeping the `set id_lang=` part and its comment. It is redundant but harmless, and the comment is still true.

Take a DTO with `Id_order_message` "7" and `Id_lang` "3" while the table has only language 1 for message 7. Today the UPDATE matches nothing, the transaction commits, and `update` returns true. After the change the SELECT returns an empty table, the transaction is rolled back, the user sees that message 7 does not exist in language 3 and nothing was updated, and the method returns false. Now take a DTO for message 7, language 1, whose name and message equal what is stored. The SELECT finds one row and the UPDATE runs. MySQL may report zero changed rows, but that no longer matters, and the method returns true just as it does today.

A few edge cases. A null id is turned into an empty string by `escapar`, in both the lookup and the UPDATE, so the two stay in agreement. The SELECT then most likely finds nothing and the caller gets false instead of a false success. The message text prints the raw property values, which may be empty in that case. That is acceptable for a diagnostic. If `ejecutarConsulta` throws, the existing catch rolls back and shows the exception as before. The null check on the returned table is only a defensive test, because the select methods here return null after their own failure handling and a helper might someday do the same.

Two comments become false and need mending. The file header says insert and update each run one command inside a transaction. That is no longer true for update, which now runs a check and then its command. The summary on `update` should also state the new false case, so callers know a missing translation is reported rather than created.

A test should pin down three things. First, updating a pair with no row returns false and leaves the table unchanged. Second, updating an existing pair with new text returns true and changes only that language's row, leaving the other languages of the same message alone. Third, updating an existing pair with identical values still returns true, which is the case an affected-row approach would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the per-language text rows of order_message in the prefixed order_message_lang
  * table, using Accesobd's connection and transaction helpers. Each call opens the connection and
- * closes it in finally. Reads return a DataTable, or null after showing the error. Insert and
- * update run one command inside a transaction and return true on commit, or false after a rollback
- * and a message box.
+ * closes it in finally. Reads return a DataTable, or null after showing the error. Insert runs one
+ * command inside a transaction. Update first checks that the translation row exists and then runs
+ * its command in the same transaction. Both return true on commit, or false after a rollback and
+ * a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,8 @@
 
 		/// <summary>
 		/// The WHERE filters on id_order_message and id_lang, so only the one translation is
-		/// overwritten.
+		/// overwritten. If no row has that pair, nothing is written and false is returned after a
+		/// message box, because an update matching no row would otherwise still report success.
 		/// </summary>
 		public bool update(ps_order_message_langDTO obActualizar)
 		{
@@ -93,9 +95,18 @@
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
+				// An UPDATE that matches no row still commits, so the pair is looked up first and a
+				// missing translation is reported instead of being counted as saved.
+				DataTable dtExistente = ejecutarConsulta("SELECT `id_order_message` from `"+Settings.Default.strBDPrefix+"order_message_lang`"+condicionClave(obActualizar.Id_order_message, obActualizar.Id_lang)+";", true);
+				if (dtExistente == null || dtExistente.Rows.Count == 0)
+				{
+					rechazarTransaccion();
+					MessageBox.Show("No existe el mensaje "+obActualizar.Id_order_message+" en el idioma "+obActualizar.Id_lang+"; no se ha actualizado nada.");
+					return false;
+				}
 				// id_lang is set to the same value the WHERE matches on, so this statement can
 				// change name and message but never a row's language.
-				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"order_message_lang` set `id_lang`='"+escapar(obActualizar.Id_lang)+"', `name`='"+escapar(obActualizar.Name)+"', `message`='"+escapar(obActualizar.Message)+"'  where `id_order_message`= '"+escapar(obActualizar.Id_order_message)+"' and `id_lang`= '"+escapar(obActualizar.Id_lang)+"';",true);
+				ejecutarComando("Update `"+Settings.Default.strBDPrefix+"order_message_lang` set `id_lang`='"+escapar(obActualizar.Id_lang)+"', `name`='"+escapar(obActualizar.Name)+"', `message`='"+escapar(obActualizar.Message)+"' "+condicionClave(obActualizar.Id_order_message, obActualizar.Id_lang)+";",true);
                 aceptarTransaccion();
                 return true;
 			}
@@ -113,6 +124,13 @@
 			}
 		}
 
+        private static string condicionClave(object idOrderMessage, object idLang)
+        {
+            // Both halves of the key, so the existence check and the update always address the
+            // same single row.
+            return " where `id_order_message`= '"+escapar(idOrderMessage)+"' and `id_lang`= '"+escapar(idLang)+"'";
+        }
+
         private static string escapar(object valor)
         {
             // Null becomes an empty string. Other values are escaped by MySqlHelper so they fit
